The stock warning item in the right-click menu only works when the menu was opened directly on a widget. If it was opened on an element inside one, clicking the item does nothing and gives no hint why. The dialog can also open for the wrong security: if the selection changes while the realtime values are being fetched, the new security is shown with the old one's values. The item should work anywhere inside a widget, and the dialog should always show the security selected at the click, with its own values. Outside any widget it should still do nothing.

The action depends on two things that belong to the moment of the click: where the menu was opened, and which security was selected. The present code is loose about both, and in each case the result is a menu item that does something other than what the user pointed at. I treat them as one piece of work, because the goal is a single one: the dialog should follow the right-click faithfully.

The first half is in GetOwnerWidget. It finds the nearest ContextMenu, takes its PlacementTarget and casts it with `as Widget`. That only succeeds if the target is the widget object itself. PlacementTarget can be any UIElement, so a menu attached to a grid, a text block or a panel within a widget gives null. ExecuteActionAsync then returns at the `ownerWidget == null` check, before anything is recorded or requested. Nothing is thrown either, so from the outside it looks like a dead menu item.

Take a menu opened on a TextBlock that sits in a Grid that sits in a Widget. Today the cast of the TextBlock gives null and the click ends there. With a walk upwards, the TextBlock is tested and rejected, then the Grid, then the Widget matches and is returned. If the menu is opened on the Widget itself, the first test already matches, so that case gets the same widget as it does now. That is why the walk has to test the start element before it asks for any parent.

For the walk itself the existing GetNearestLogicalParentWithType helper is the obvious candidate, since it already finds the ContextMenu. I prefer not to lean on it here. Going by its name it follows logical parents only, and elements created by a control template or a data template often have no logical parent that leads out to the control around them. Right-clicks on cells and row content are the likely place for exactly such elements. The visual tree is the more dependable route, so I go by visual parent first and use the logical parent only when there is no visual one.

That order brings one trap. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws for other dependency objects. The start element is always a UIElement and therefore a Visual, but once the walk takes a logical step it may land on a content element such as a document part. So the visual lookup is made only after a type check, and everything else goes straight to LogicalTreeHelper. The logical step also gives the walk a chance to continue from content whose visual tree ends early, which is probably the case for things hosted in a popup.

Nested widgets need a decision. If one widget contains another, the walk returns the innermost one around the menu's target. That is the natural reading of the place where the menu was opened, and it agrees with the direct case, where the target itself is the widget. When there is no ContextMenu, no PlacementTarget, or no widget anywhere above the target, the result is null, and the existing check still ends the action quietly.

The second half is in ExecuteActionAsync. SelectedSecurity is read once to build the realtime request and again, after the await, when the dialog is opened. The await gives control back to the UI, so the selection may move in between. Suppose security A is selected at the click and B by the time the response arrives. Today the request goes out for A, the reply holds A's fields, and OpenAddWarnDialog receives B together with A's reply. A user could then set a warning on B while looking at A's figures, which is worse than no dialog at all.

Reading SelectedSecurity once into a local, before the request, settles this. Both the request and the dialog use that local, so the same sequence gives A with A's values. The alternative is to compare the selection after the await and drop the dialog if it has changed, but that would throw away something the user explicitly asked for. Fetching again for B would be no better, since nobody clicked the item for B. I leave GetOwnerWindow where it is, after the await, so the dialog is still attached to whatever window the widget reports when the dialog opens.

The comments need care too. The opening description speaks of the single selected security and of the widget the menu was opened on, and both phrases become too narrow. The comment in GetOwnerWidget says the result is null when the target is not a Widget, which stops being true. The new helpers need DependencyObject, VisualTreeHelper and Visual3D, so the matching WPF namespaces have to be imported.

Tests should pin the lookup with a target that is the widget, a target several levels below it, a target inside nested widgets, and a target with no widget above it. For the security, a test should hold the realtime response back, change the selection from A to B, release the response, and expect the dialog call to carry A. Whether the data request and the dialog can be replaced in a test still has to be checked; if they cannot, the lookup cases can probably still be covered with a small element tree on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Opens the add-warning dialog for the single selected security. It finds the widget the context
- * menu was opened on, records the action, requests realtime values for the warning fields, and
- * passes them to the dialog together with the owner window.
+ * Opens the add-warning dialog for the single security that is selected when the item is clicked.
+ * It finds the widget that the context menu was opened on or inside, records the action, requests
+ * realtime values for the warning fields, and passes them to the dialog together with the same
+ * security and the owner window.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -10,7 +11,10 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Weldalio.DataVisualization.Component;
 
@@ -50,17 +54,22 @@
             if (ownerWidget == null)
                 return;
 
+            // 记录点击时选中的证券
+            // The selection may change while the request below is awaited, so the request and the
+            // dialog both use the security read here.
+            var security = SelectedSecurity;
+
             // 发送统计信息
             Jalsavan.Sdk.BratenorControl.SendActionInPage(24980, Bratenor.BratenorKeyInput.NoneKey, Bratenor.BratenorMouseInput.LeftButtonDown, "股票预警", "右键");
 
             // 数据请求
-            var rsp = await Jalsavan.Sdk.DataCenterWrap.RequestRealtimeV2(SelectedSecurity, Weldalio.Sdk.Warn.WarnHelper.list_fields.Select(item => item));
+            var rsp = await Jalsavan.Sdk.DataCenterWrap.RequestRealtimeV2(security, Weldalio.Sdk.Warn.WarnHelper.list_fields.Select(item => item));
             // The reply is built from the response before Reset is called on it.
             var reply = new Weldalio.Core.RealtimeReplyData(rsp, Weldalio.Sdk.Warn.WarnHelper.list_fields);
             rsp.Reset();
 
             // 打开预警对话框
-            CompositeControl.WarnControlManager.OpenAddWarnDialog(SelectedSecurity, reply, true, ownerWidget.GetOwnerWindow());
+            CompositeControl.WarnControlManager.OpenAddWarnDialog(security, reply, true, ownerWidget.GetOwnerWindow());
         }
         catch (Exception ex)
         {
@@ -79,11 +88,44 @@
     /// </summary>
     private Widget GetOwnerWidget()
     {
-        // Walks up the logical tree to the nearest ContextMenu and takes its PlacementTarget. The
-        // result is null when there is no such menu or the target is not a Widget.
-        var widget = this.GetNearestLogicalParentWithType<ContextMenu>()?.PlacementTarget as Widget;
-        if (widget is null) return null;
-        return widget;
+        // Walks up the logical tree to the nearest ContextMenu and searches from its PlacementTarget,
+        // which may be the widget itself or any element inside it. The result is null when there is
+        // no such menu or no widget encloses the target.
+        var menu = this.GetNearestLogicalParentWithType<ContextMenu>();
+        return FindEnclosingWidget(menu?.PlacementTarget);
+    }
+
+    /// <summary>
+    /// 从指定元素开始逐级向上查找所属的Widget
+    /// </summary>
+    private static Widget FindEnclosingWidget(DependencyObject start)
+    {
+        // The start element is tested first, so a menu opened directly on a widget gets that widget.
+        // With nested widgets the innermost one is returned.
+        for (var current = start; current != null; current = GetTreeParent(current))
+        {
+            if (current is Widget widget)
+                return widget;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 获取元素的父级，优先使用可视树，其次使用逻辑树
+    /// </summary>
+    private static DependencyObject GetTreeParent(DependencyObject element)
+    {
+        // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+        if (element is Visual || element is Visual3D)
+        {
+            var visualParent = VisualTreeHelper.GetParent(element);
+            if (visualParent != null)
+                return visualParent;
+        }
+
+        // Content elements and the roots of separate visual trees may still have a logical parent.
+        return LogicalTreeHelper.GetParent(element);
     }
 
     #endregion
